Several native store functions can be executed in one call only when their results are saved to WMA. A caller who wants the same batch without saving has only the calls that accept a single request, so every such caller must write its own loop and decide how to collect the outcomes. Running a list of native function requests without saving should be possible directly on the client, async and blocking, generic and non-generic. Each request's own outcome must stay available, in request order. Existing client implementations must keep compiling unchanged.

The native function calls come in two flavours, told apart by the HTTP verb in the name. The HttpPost flavour executes and updates the database, and it has a batch form: ExecuteMultipleNativeApiFunctionHttpPostAsyncAs takes a List of ThirdPartyApi2CartNativeFunctionExecuteRequest. The HttpPut flavour is documented as "Execute but do not save to WMA!", and ExecuteNativeApiFunctionHttpPutAsyncAs and ExecuteNativeApiFunctionHttpPutAs each take one requestModel. The unsaved side has no counterpart that accepts a list.

That gap matters because the obvious shortcut is the wrong one. Someone holding a list who only wants to look at the results finds a batch call ready to use, but it is the one that writes to WMA. The correct route is a hand-written loop over the single call, and each author then chooses an order, a result shape and a treatment of failures. I want one answer to those questions, kept next to the contract.

The most direct idea is to declare new members on IApi2CartInterfaceClient. I reject it because every class implementing the interface would stop compiling until it gained them, and test doubles would probably be hit as well. Default interface implementations would avoid that, but they depend on the language version and target runtime, which would still have to be checked. Extension methods on the interface need neither. They live in the same namespace, so code that already imports it for the client finds them, and they can be written entirely with the existing single-request calls.

The result shape needs some thought. The saved batch returns one PelmeviaResult wrapping a List of TT. Copying that would mean folding several independent results into one and inventing a rule for a mixture of good and bad outcomes. The single PUT call already returns a PelmeviaResult of TT, so I return a List of those, one per request. Nothing is merged or dropped, and position i in the output belongs to position i in the input. The difference from the POST shape is deliberate, and the summaries say that one result comes back per request.

I run the requests one after another and not all at once. These are native calls against a store, and a later request may well depend on an earlier one having taken effect. Starting them together through Task.WhenAll would finish sooner, but it would give up that ordering and could send a burst of traffic to one store. A sequential loop also lets the async and blocking forms behave alike.

Take a list of three requests A, B and C. At present a caller of ExecuteNativeApiFunctionHttpPutAsyncAs has to pass A, then B, then C and collect three results alone; handing the whole list over is possible only through the POST batch, which saves. With the new method, the same list makes three PUT calls in the order A, B, C and gives back a list with Count 3, whose index 1 holds exactly what the call for B returned, even if that result describes a failure. An empty list makes no calls and yields an empty list.

A returned failure and a thrown exception are different cases. A result object that reports a problem is simply stored and the loop continues, since I never inspect it. If a call throws on B, the exception reaches the caller, C is not attempted, and the result for A is not handed back. I leave it that way because the single call throws to its caller too, and turning exceptions into results would require a convention for PelmeviaResult that I have no reason to invent here. A null list fails at once when its Count is read; in the async form that surfaces when the task is awaited.

Not saving to WMA does not mean that nothing happens. The function still executes, so a native call that changes something at the store changes it for each request in the batch. The class summary has to say this plainly, otherwise a reader may take the unsaved batch for a harmless rehearsal.

The blocking forms use the blocking PUT call directly and do not wait on the async one, which keeps them clear of deadlocks around a synchronization context. The non-generic forms pass ThirdPartyApi2CartNativeFunctionExecuteResult as TT to the generic ones; the constraint allows that, and the loop is not written twice more. I also point to the batch forms from the interface summary, the POST batch comment and the two generic PUT declarations, because extension methods are easy to overlook when reading an interface.

Tests should use a fake client that records its calls. They should pin that three requests produce three PUT calls in list order and no POST call, that each returned object is the same instance the fake supplied at that position, and that a result describing a failure does not stop the loop. An empty list should produce no calls, and an exception on the second request should propagate with the third never sent. The async and blocking forms deserve the same cases.

@@ -14,7 +14,8 @@
     /// Client contract for online-store integration through Api2Cart. It covers store registration
     /// and store keys, webhook subscription and replay, native store calls, event-log grids and
     /// shipping providers. Most operations come as async and sync pairs, often with a generic TT
-    /// form constrained to the matching model type.
+    /// form constrained to the matching model type. Batches of native store calls that must not be
+    /// saved to WMA are offered by Api2CartNativeFunctionExtensions.
     /// </summary>
     public interface IApi2CartInterfaceClient : IClientBase
     {
@@ -361,6 +362,7 @@
 
         /// <summary>
         /// Execute AND UPDATE! DATABASE with Multiple  NativeFunctionName3rd party function call.
+        /// To run several requests without saving, use ExecuteMultipleNativeApiFunctionHttpPutAsyncAs.
         /// </summary>
         Task<PelmeviaResult<List<TT>>> ExecuteMultipleNativeApiFunctionHttpPostAsyncAs<TT>(List<ThirdPartyApi2CartNativeFunctionExecuteRequest> requestModels) where TT : ThirdPartyApi2CartNativeFunctionExecuteResult;
 
@@ -408,11 +410,17 @@
         /// <summary>
         /// Execute but do not save to WMA!  NativeFunctionName3rd party function call.
         /// </summary>
+        /// <remarks>
+        /// For a list of requests, see ExecuteMultipleNativeApiFunctionHttpPutAsyncAs.
+        /// </remarks>
         Task<PelmeviaResult<TT>> ExecuteNativeApiFunctionHttpPutAsyncAs<TT>(ThirdPartyApi2CartNativeFunctionExecuteRequest requestModel) where TT : ThirdPartyApi2CartNativeFunctionExecuteResult;
 
         /// <summary>
         /// Execute but do not save to WMA!  NativeFunctionName3rd party function call.
         /// </summary>
+        /// <remarks>
+        /// For a list of requests, see ExecuteMultipleNativeApiFunctionHttpPutAs.
+        /// </remarks>
         PelmeviaResult<TT> ExecuteNativeApiFunctionHttpPutAs<TT>(ThirdPartyApi2CartNativeFunctionExecuteRequest requestModel) where TT : ThirdPartyApi2CartNativeFunctionExecuteResult;
 
         /// <summary>
@@ -690,4 +698,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Batch forms of the HTTP PUT native function calls. Requests run one after another, in list
+    /// order. Results are not saved to WMA, but every function is still executed at the store.
+    /// </summary>
+    public static class Api2CartNativeFunctionExtensions
+    {
+        /// <summary>
+        /// Execute every request but do not save to WMA! Returns one result per request, in request order.
+        /// </summary>
+        public static async Task<List<PelmeviaResult<TT>>> ExecuteMultipleNativeApiFunctionHttpPutAsyncAs<TT>(this IApi2CartInterfaceClient client, List<ThirdPartyApi2CartNativeFunctionExecuteRequest> requestModels) where TT : ThirdPartyApi2CartNativeFunctionExecuteResult
+        {
+            var results = new List<PelmeviaResult<TT>>(requestModels.Count);
+            foreach (var requestModel in requestModels)
+            {
+                results.Add(await client.ExecuteNativeApiFunctionHttpPutAsyncAs<TT>(requestModel).ConfigureAwait(false));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Blocking counterpart of ExecuteMultipleNativeApiFunctionHttpPutAsyncAs.
+        /// </summary>
+        public static List<PelmeviaResult<TT>> ExecuteMultipleNativeApiFunctionHttpPutAs<TT>(this IApi2CartInterfaceClient client, List<ThirdPartyApi2CartNativeFunctionExecuteRequest> requestModels) where TT : ThirdPartyApi2CartNativeFunctionExecuteResult
+        {
+            var results = new List<PelmeviaResult<TT>>(requestModels.Count);
+            foreach (var requestModel in requestModels)
+            {
+                results.Add(client.ExecuteNativeApiFunctionHttpPutAs<TT>(requestModel));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Non-generic form of ExecuteMultipleNativeApiFunctionHttpPutAsyncAs.
+        /// </summary>
+        public static Task<List<PelmeviaResult<ThirdPartyApi2CartNativeFunctionExecuteResult>>> ExecuteMultipleNativeApiFunctionHttpPutAsync(this IApi2CartInterfaceClient client, List<ThirdPartyApi2CartNativeFunctionExecuteRequest> requestModels)
+        {
+            return client.ExecuteMultipleNativeApiFunctionHttpPutAsyncAs<ThirdPartyApi2CartNativeFunctionExecuteResult>(requestModels);
+        }
+
+        /// <summary>
+        /// Blocking, non-generic form of ExecuteMultipleNativeApiFunctionHttpPutAsyncAs.
+        /// </summary>
+        public static List<PelmeviaResult<ThirdPartyApi2CartNativeFunctionExecuteResult>> ExecuteMultipleNativeApiFunctionHttpPut(this IApi2CartInterfaceClient client, List<ThirdPartyApi2CartNativeFunctionExecuteRequest> requestModels)
+        {
+            return client.ExecuteMultipleNativeApiFunctionHttpPutAs<ThirdPartyApi2CartNativeFunctionExecuteResult>(requestModels);
+        }
+    }
 }
